The three timed logging methods each carry their own copy of the same brace stripping, formatting and time prefixing. The copies have drifted apart. Stripping braces overwrites the caller's argument array in place. The tick count and the readable time come from two separate clock readings, so they can disagree. Passing a null argument array to the message or notification variants logs a spurious exception text instead of the plain message.

The timed methods should build their lines one shared way. They should leave the caller's array untouched and take both parts of the time prefix from one instant. Formatting failures should behave as they do today.

Three public methods build the timestamped lines today: WriteLineTime, WriteMessageTime and WriteNotificationTime. Each one declares finalString and textWT. Each walks args and replaces every string element with a brace-free version. Each calls string.Format when args is non-null and non-empty, then concatenates DateTime.Now.Ticks, a space, DateTime.Now.ToString(), a space and the formatted text. The two later methods wrap all of this in a try. Their catch appends a method-specific exception sentence to a line that was stamped before the try. The first method has no try and lets a formatting failure escape.

The three copies are nearly identical, but not quite, and the differences are where the weaknesses sit. WriteLineTime checks args for null inside the loop condition. The other two read args.Length first and only test for null afterwards. So a null args throws a NullReferenceException inside their try, and the logged line ends with "method WriteMessageTime-> " or "method WriteNotificationTime-> " plus the exception dump. Nothing went wrong with the message in that case. There was simply nothing to format. That is noise in the log file and in the notification file, which are the artefacts this class exists to produce.

The stripping writes back into args[i]. With params, the compiler usually builds a fresh array, so most call sites never notice. A caller that passes an explicit object[] gets its own data rewritten as a side effect of logging, and a logger should not do that. The fix is to strip into a new array of the same length. Non-string elements are copied across unchanged, and string elements get both Replace calls exactly as now.

Every stamp also reads DateTime.Now twice, once for Ticks and once for ToString(). Near a second boundary the two halves of the prefix can describe different seconds. That makes the tick column and the readable column awkward to correlate when reading the file. One reading stored in a local and used for both parts removes the inconsistency. The text layout stays the same: ticks, space, readable time, space, message.

I want one private static helper that stamps a text from a single clock reading. I want a second helper that does the stripping and formatting and returns the stamped line. The second helper keeps the current contract of WriteLineTime. With null or empty args it stamps the text as given, braces included. Otherwise it formats with the cleaned copy and lets any exception from string.Format propagate. Because it propagates, each public method can keep its own error policy without the helper knowing which method called it.

I considered a single helper that swallows exceptions and takes the method name for the catch text. That would hide the one difference that matters: WriteLineTime throws on a malformed placeholder and the others do not. Callers may rely on that split, and the task is not to change it. So WriteLineTime calls the formatting helper directly and lets it throw, as today. WriteMessageTime and WriteNotificationTime keep their try. Inside it they assign the helper's result to textWT, and their catch blocks stay exactly as they are.

Keeping those catch blocks untouched requires textWT to hold a stamped but unformatted line before the try, as it does now. So both methods start with textWT set to the stamp of text. If the formatting helper throws, the assignment inside the try never happens. The catch then extends the early line with the same "method ...-> " sentence and ex.ToString(). The existing comments about the catch keeping the unformatted text and about the missing separating space stay true. The comment about a null args landing in the catch becomes false and goes away. In its place a short comment says that null or empty args now keep the text as given.

The method bodies shrink to a few lines each. The local finalString disappears because the helper returns the finished line. The Android log call, the WriteFile or ERROR condition, and the notification-only write are not touched. The class header comment currently says the Time variants strip braces from string arguments. It needs to say they strip braces from a copy and take the prefix from one clock reading. The long comment inside WriteLineTime about stripping in place is now wrong and needs rewording. Its example, text "id {0}" with arg "{7}" giving "id 7", still holds and can stay. The helpers go at the end of the class so the public surface reads first.

Here is an example with a normal call, WriteMessageTime("runCommandOnWrapper [{0}] failed: {1}", LogType.ERROR, "go{x}", "boom"). Today the array built by params is rewritten to "gox" and "boom", and the line is the tick count, a space, the readable time, a space and "runCommandOnWrapper [gox] failed: boom". The new code gives the same text, and the two time parts come from one instant. Because the type is ERROR, the line still reaches the log file whatever WriteFile is.

Now take WriteMessageTime("x {0}", LogType.DEBUG, null), where the null reaches args as a null array. Today args.Length throws inside the try. The logged line is the stamp, then "x {0}", then "method WriteMessageTime->  in DroidLogger generate exception:System.NullReferenceException..." and the stack text. Under the new code the helper sees null args and stamps the text as given, so the line is the stamp and "x {0}" with nothing appended. WriteNotificationTime changes the same way. WriteLineTime already handled null this way and is unchanged for that input.

The malformed case has to stay the same. WriteLineTime("bad {1}", LogType.DEBUG, "a") throws a FormatException out of the method today and still does, because the helper lets it escape and WriteLineTime has no try. WriteMessageTime with the same arguments today logs the early stamp with "bad {1}" plus the exception sentence. With the new code the helper throws before textWT is reassigned. The catch then sees the early stamped line and appends the same sentence, so the text is identical apart from the time values.

There are some edge cases. A null text with no args stamps as an empty message, since concatenating null yields nothing, which matches the current concatenation. A null text with args makes string.Format throw an ArgumentNullException. That escapes from WriteLineTime and is caught by the other two, as now. Null elements inside args are not strings, so they are copied as null and string.Format renders them empty, as before. The cleaned copy is always passed as an object[], so the same params overload of string.Format is chosen as today.

Callers only ever pass values through params or pass no args. They keep getting the same lines, and the only difference they could notice is that their array is no longer modified. Tests should pin down several things: an explicit array keeps its braces after a call, and stripping still yields "id 7" for the example above. The tick value and readable time in one line should describe the same instant. A null args should produce no exception text in the message and notification variants. A malformed placeholder should still throw from WriteLineTime and still be caught, with the method name, in the other two.

@@ -1,9 +1,9 @@
 /*
  * Logs text to the Android log under the tag DroidLogger at Info priority, whatever the LogType.
  * It also appends each line to a file through DroidFilePortable when WriteFile is set or the type
- * is ERROR. The Time variants first strip braces from string arguments, then format text with args
- * and prefix the tick count and local date-time. WriteNotificationTime skips the Android log and
- * writes only to the notification file.
+ * is ERROR. The Time variants strip braces from a copy of the string arguments, then format text
+ * with args and prefix the tick count and local date-time, both taken from one clock reading.
+ * WriteNotificationTime skips the Android log and writes only to the notification file.
  */
 using System;
 using Android.Util;
@@ -33,29 +33,11 @@
         }
         public void WriteLineTime(string text, LogType logType = LogType.DEBUG, params object[] args)
         {
-            string finalString = text;
-            string textWT;
-
-            // Strips every brace from string arguments in place, so a caller that passed its own
-            // array sees the change. For example, text "id {0}" with arg "{7}" gives "id 7".
-            for (var i = 0; args != null && i < args.Length; i++)
-            {
-                object element = args[i];
-                if (element is string)
-                {
-                    args[i] = ((string)element).Replace("{", string.Empty).Replace("}", string.Empty);
-                }
-            }
-
+            // Braces are stripped from a copy of the string arguments, so a caller that passed its
+            // own array keeps it as it was. For example, text "id {0}" with arg "{7}" gives "id 7".
             // With null or empty args the text is logged as given, braces included. Otherwise a
             // malformed placeholder makes string.Format throw out of this method.
-            if (args != null && args.Length > 0)
-            {
-                finalString = string.Format(text, args);
-            }
-
-            // Now is read twice, so the ticks and the readable time can differ slightly.
-            textWT = DateTime.Now.Ticks.ToString() + " " + DateTime.Now.ToString() + " " + finalString;
+            string textWT = FormatTimed(text, args);
             Log.WriteLine(LogPriority.Info, "DroidLogger", textWT);
 
             if (WriteFile || logType == LogType.ERROR)
@@ -63,31 +45,12 @@
         }
         public void WriteMessageTime(string text, LogType logType = LogType.DEBUG, params object[] args)
         {
-            string finalString = text;
-            string textWT;
-
             // Built before the try so the catch has a line to extend.
-            textWT = DateTime.Now.Ticks.ToString() + " " + DateTime.Now.ToString() + " " + finalString;
+            string textWT = StampTime(text);
             try
             {
-                // A null args lands in the catch, because Length is read before the null check
-                // below.
-                for (var i = 0; i < args.Length; i++)
-                {
-                    object element = args[i];
-                    if (element is string)
-                    {
-                        args[i] = ((string)element).Replace("{", string.Empty).Replace("}", string.Empty);
-                    }
-                }
-
-                if (args != null && args.Length > 0)
-                {
-
-                    finalString = string.Format(text, args);
-
-                    textWT = DateTime.Now.Ticks.ToString() + " " + DateTime.Now.ToString() + " " + finalString;
-                }
+                // Null or empty args keep the text as given, without any exception text.
+                textWT = FormatTimed(text, args);
             }
             catch (System.Exception ex)
             {
@@ -106,27 +69,10 @@
         }
         public void WriteNotificationTime(string text, params object[] args)
         {
-            string finalString = text;
-            string textWT;
-
-            textWT = DateTime.Now.Ticks.ToString() + " " + DateTime.Now.ToString() + " " + finalString;
+            string textWT = StampTime(text);
             try
             {
-                for (var i = 0; i < args.Length; i++)
-                {
-                    object element = args[i];
-                    if (element is string)
-                    {
-                        args[i] = ((string)element).Replace("{", string.Empty).Replace("}", string.Empty);
-                    }
-                }
-
-                if (args != null && args.Length > 0)
-                {
-                    finalString = string.Format(text, args);
-                    textWT = DateTime.Now.Ticks.ToString() + " " + DateTime.Now.ToString() + " " + finalString;
-                }
-
+                textWT = FormatTimed(text, args);
             }
             catch (System.Exception ex)
             {
@@ -139,5 +85,38 @@
 
         }
 
+        /// <summary>
+        /// Prefixes text with the tick count and the readable local date-time, both taken from a
+        /// single reading of the clock.
+        /// </summary>
+        static string StampTime(string text)
+        {
+            DateTime now = DateTime.Now;
+            return now.Ticks.ToString() + " " + now.ToString() + " " + text;
+        }
+
+        /// <summary>
+        /// Formats text with a copy of args whose string elements have every brace removed, so the
+        /// caller's array is left as it was, and stamps the result. With null or empty args the text
+        /// is kept as given, braces included; a malformed placeholder makes string.Format throw.
+        /// </summary>
+        static string FormatTimed(string text, object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return StampTime(text);
+
+            object[] cleaned = new object[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                object element = args[i];
+                if (element is string)
+                    cleaned[i] = ((string)element).Replace("{", string.Empty).Replace("}", string.Empty);
+                else
+                    cleaned[i] = element;
+            }
+
+            return StampTime(string.Format(text, cleaned));
+        }
+
     }
 }
